Dev and Qual builds both send their App Center data to the Dev key, and nothing in a crash report or session says which of the two builds produced it. A crash found during qualification cannot be told apart from one hit during development, and reports carry nothing about the brand either. Crash reports and startup analytics should say which build environment (Dev, Qual or Prod), brand and platform they come from. Key selection must stay as it is, and startup must still carry on quietly if App Center cannot be set up.

Today RegisterAppCenter builds the App Center key inline. It indexes AppCenterSecrets.Secrets by DeviceInfo.Platform, then by environment, then by SettingsWrapper.Brand. The environment is Environment.Dev when either IsDev or IsQual is set, and Environment.Prod otherwise. After starting App Center with Analytics and Crashes, it sets the user id from IDeviceIdService. Any exception is swallowed. Because Dev and Qual share the Dev key on purpose, which is what the existing comment describes, the key itself cannot tell the two apart. Nothing else is sent that could. Every crash from a Qual build looks exactly like a crash from a Dev build, and no report names the brand it was built for.

I do not want to change the key mapping. Adding a Qual key would change the stored secrets layout and the App Center app that Qual data goes to, and the task forbids that. Instead I tag what is sent. App Center's own libraries, which this file already uses, give two ways to do this. The first is a text attachment on every crash report, through Crashes.GetErrorAttachments and ErrorAttachmentLog.AttachmentWithText. The second is a startup event with properties, through Analytics.TrackEvent. The attachment covers crashes. The event covers the analytics side, so sessions and usage can be split by build too. Both come from the same small dictionary of Environment, Brand and Platform.

One subtlety is that the settings are read several times. I read IsDev, IsQual, Brand and DeviceInfo.Platform once into locals. The key lookup and the tags then use those same values, so a report can never claim one brand while it was started with another brand's key. The lookup expression is otherwise the same as now: the same three indexers, in the same order, with the same Dev/Prod choice. Only the intermediate values get names.

The build name needs its own small rule, because Environment only has Dev and Prod as far as this file uses it. I return plain strings "Dev", "Qual" or "Prod" from a static helper that takes the two flags. When both IsDev and IsQual are set, I let Dev win. That mirrors the order of the existing condition, and both cases use the same key anyway. When neither is set, the name is "Prod", which matches the Prod key. So the label never contradicts the key environment.

GetErrorAttachments has to be assigned before AppCenter.Start, or crashes from the previous session may be sent before the callback exists. I therefore set it between the key lookup and Start. The callback captures the description text built at startup instead of rereading the settings. These values are probably fixed for the life of the process, and capturing them also keeps the callback free of anything that could throw while a report is being sent. The attachment gets a fixed file name held in a constant next to the event name.

Ordering the event needs care. I track AppStarted after SetUserId, so the event carries the device id just like the other logs sent after it. The cost is that if resolving IDeviceIdService throws, the event is skipped along with the user id. That matches how the block already treats that failure, and I will mend the comment to say so. If the key lookup throws, for example because a brand has no entry, nothing is started. No callback is installed before the throw, because the lookup runs first. The exception is discarded as before.

Here is one example. On Android with IsDev false, IsQual true and a brand value B, the present code starts App Center with Secrets[Android][Dev][B] and sends nothing extra. A later crash report has no build information. With the new code the same key is used. Every crash report gets a text attachment reading "Environment: Qual", "Brand: B" and "Platform: Android", one per line. An AppStarted event is sent with those three properties.

A second example: with IsDev false and IsQual false, both old and new code use Secrets[Android][Prod][B]. The new code adds Environment "Prod" to the attachment and the event. The brand text comes from string interpolation, not a ToString call, so a brand of any type is formatted without its own null check. A null brand would already have thrown at the lookup.

The description is built by walking the dictionary with a StringBuilder. That needs System.Text, and the dictionary type needs System.Collections.Generic, so both imports join the existing System ones. The line order follows the dictionary's enumeration. For a small dictionary filled once and never changed, that order is in practice the insertion order. Nothing reads the attachment by position, so I do not depend on the order.

The event name and the property keys are new data going to App Center and are not read back by the app. Nothing else in the file depends on them. The presenter registration and UserDialogs setup do not change, nor does the LinkerPreserve trick. InitializeLastChance still calls RegisterAppCenter after the base call. The startup event probably fires once per process, because MvvmCross runs setup once. If setup were ever run again, a second AppStarted event would follow, which is harmless.

Two comments need mending. The header says InitializeLastChance starts App Center, and it should also say that reports are tagged. The comment inside RegisterAppCenter should explain that the shared Dev key is why the tagging exists. It should also say that a failure now skips the startup event as well as SetUserId.

A test should pin down the mapping from flags to build name. Neither flag gives Prod, only IsQual gives Qual, only IsDev gives Dev, and both give Dev. It should also check that the report properties hold exactly Environment, Brand and Platform with the values passed in, and that the description has one "Key: Value" line per property. The key selection should be checked to still pick the Dev key for Qual builds.

@@ -1,12 +1,15 @@
 /*
  * Wires the Android startup of the shared Core.App into MvvmCross. RegisterPresenter creates the
  * view presenter and registers the platform services in the IoC container, and
- * InitializeLastChance then starts App Center. RegisterAppCenter resolves IDeviceIdService, so it
+ * InitializeLastChance then starts App Center, tagging crash reports and a startup event with the
+ * build environment, brand and platform. RegisterAppCenter resolves IDeviceIdService, so it
  * relies on the registration made in RegisterPresenter. The file also defines a LinkerPreserve
  * class tied to an Akavache type, and the PreserveAttribute that marks it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Text;
 using Acr.UserDialogs;
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -30,6 +33,9 @@
 {
     public class Setup : MvxAndroidSetup<Core.App>
     {
+        private const string StartupEventName = "AppStarted";
+        private const string BuildAttachmentFileName = "build.txt";
+
         protected override MvvmCross.ViewModels.IMvxApplication CreateApp()
         {
             return new Core.App();
@@ -66,17 +72,69 @@
         {
             try
             {
+                // Settings are read once so that the key and the tags sent with every report
+                // describe the same build.
+                var isDev = SettingsWrapper.IsDev;
+                var isQual = SettingsWrapper.IsQual;
+                var brand = SettingsWrapper.Brand;
+                var platform = DeviceInfo.Platform;
+
                 // The key is chosen by platform, then by environment (Dev when IsDev or IsQual is
                 // set, otherwise Prod), then by brand; a Qual build on Android reads
-                // Secrets[Android][Dev][brand]. If any exception is thrown here, SetUserId is
-                // skipped and the exception is discarded so startup carries on.
-                AppCenter.Start(AppCenterSecrets.Secrets[DeviceInfo.Platform][SettingsWrapper.IsDev || SettingsWrapper.IsQual ? Environment.Dev : Environment.Prod][SettingsWrapper.Brand], typeof(Analytics), typeof(Crashes));
+                // Secrets[Android][Dev][brand]. Because Dev and Qual builds share a key, crash
+                // reports and the startup event are tagged with the build they came from. If any
+                // exception is thrown here, SetUserId and the startup event are skipped and the
+                // exception is discarded so startup carries on.
+                var keyEnvironment = isDev || isQual ? Environment.Dev : Environment.Prod;
+                var appSecret = AppCenterSecrets.Secrets[platform][keyEnvironment][brand];
+
+                var buildProperties = BuildReportProperties(GetBuildName(isDev, isQual), $"{brand}", $"{platform}");
+                var buildDescription = DescribeBuild(buildProperties);
+                Crashes.GetErrorAttachments = report => new[]
+                {
+                    ErrorAttachmentLog.AttachmentWithText(buildDescription, BuildAttachmentFileName)
+                };
+
+                AppCenter.Start(appSecret, typeof(Analytics), typeof(Crashes));
                 AppCenter.SetUserId(Mvx.IoCProvider.Resolve<IDeviceIdService>().DeviceId);
+                Analytics.TrackEvent(StartupEventName, buildProperties);
             }
             catch (Exception)
             {
                 
             }
+        }
+
+        private static string GetBuildName(bool isDev, bool isQual)
+        {
+            // Mirrors the order of the key selection: Dev wins when both flags are set.
+            if (isDev)
+            {
+                return "Dev";
+            }
+
+            return isQual ? "Qual" : "Prod";
+        }
+
+        private static Dictionary<string, string> BuildReportProperties(string buildName, string brand, string platform)
+        {
+            return new Dictionary<string, string>
+            {
+                { "Environment", buildName },
+                { "Brand", brand },
+                { "Platform", platform }
+            };
+        }
+
+        private static string DescribeBuild(IDictionary<string, string> properties)
+        {
+            var builder = new StringBuilder();
+            foreach (var property in properties)
+            {
+                builder.Append(property.Key).Append(": ").AppendLine(property.Value);
+            }
+
+            return builder.ToString();
         }
     }
 
